When the wait room opens right after a night run (m_bStartNight set), Initialize rebuilds the ranking from held data but does nothing at all about bird data. A baby gained during the run never shows up, because no bird list is requested. If that path is taken before any earlier Initialize has finished, there is no held ranking to rebuild. m_bInitWaitRoom is still set at the end, so later visits rebuild birds from data that was never fetched.

The bird choice should follow the same rules on both paths. The held-ranking shortcut should only be used once data has actually been loaded.

The data-loading tail of Initialize is one if/else on m_bStartNight. When the flag is false, it sends cGameNetwork.Ranking() and then picks the bird source. With m_bInitWaitRoom true and bNewBaby true it calls BirdList("A"). With m_bInitWaitRoom true and bNewBaby false it calls SetWaitRoomBird. With m_bInitWaitRoom false it calls BirdList("A"). When m_bStartNight is true, it only calls ClearRankingList and UpdateRanking. After the branch, m_bStartNight is cleared. At the very end, m_bInitWaitRoom is set to true.

The first problem is that the bird decision sits entirely inside the false branch. The true branch exists, according to its Korean note, as a temporary way to avoid the delay of the ranking request. It has nothing to do with birds, yet it silently skips them too. The header comment even says m_bStartNight decides whether "ranking and bird data" are requested or rebuilt from held data. That suggests the true path was meant to rebuild birds locally as well, but no bird call is made there at all. When the player comes back with bNewBaby true, the new baby is probably waiting to be picked up by a fresh bird list. The wait room keeps showing the old set until some later Initialize happens to take the false path.

The second problem is the guard on the shortcut. The true branch assumes ranking data is "still held from before", but nothing checks that. The only sign in these lines that an earlier pass completed is m_bInitWaitRoom, which is written as the last statement. Suppose Initialize runs with m_bStartNight true and m_bInitWaitRoom false. That could be a first entry, or a retry after an earlier pass threw before its last line. UpdateRanking then works on whatever ranking state exists, which is probably empty, and no bird request is sent. The method still reaches its end and sets m_bInitWaitRoom to true. On the next entry, with m_bStartNight now false and bNewBaby false, SetWaitRoomBird runs against bird data that no request in this method ever fetched.

Here is the situation with example values. Take m_bStartNight true, m_bInitWaitRoom true and bNewBaby true. Today this gives ClearRankingList and UpdateRanking, no bird call, and a stale bird list. Now take m_bStartNight true, m_bInitWaitRoom false and bNewBaby false. Today this gives UpdateRanking on nothing held and no bird call, and it leaves m_bInitWaitRoom true for the next visit.

The fix I want separates the two decisions, because they depend on different things. Whether the ranking may be rebuilt locally depends on m_bStartNight and on data having been loaded before. Whether birds may be rebuilt locally depends on data having been loaded before and on there being no new baby. Neither depends on the other's outcome.

So I read m_bInitWaitRoom once into a local before any requests, since the same method overwrites it at the bottom. The ranking step takes the held-data shortcut only when m_bStartNight and that local are both true. Otherwise it sends Ranking(). The bird step then runs on every path. It calls SetWaitRoomBird when the local is true and bNewBaby is false, and calls BirdList("A") otherwise.

I considered a smaller change that only copies the bNewBaby check into the true branch. That would fix the new-baby case but keep two copies of the bird rule, which could drift apart. It would also leave the first-entry case calling UpdateRanking on nothing. I also considered dropping the shortcut entirely and always requesting the ranking. That would bring back the delay the temporary path was added to avoid, and it would change behaviour for the common night-return case, which works fine for ranking today. Gating the shortcut on m_bInitWaitRoom keeps it where it is safe and nowhere else.

The order of network calls stays as it is: the ranking request, if any, comes before the bird step, just as Ranking() preceded the bird choice before. The false-branch results are identical to today. With m_bStartNight false, Ranking() is sent. The bird step yields BirdList("A") when the local is false. It yields SetWaitRoomBird when the local is true and bNewBaby is false, and BirdList("A") when both are true. That is the same table as the old nested if.

One outcome changes on purpose beyond the two broken cases. With m_bStartNight true, m_bInitWaitRoom true and bNewBaby false, the method now also calls SetWaitRoomBird, where before it made no bird call. SetWaitRoomBird is already used on the normal repeat-visit path, and it probably only rebuilds the view from held data, so it adds no network delay. This matches what the header comment claimed the flag did. I state this so nobody is surprised by it.

Everything after the branch stays in place. m_bStartNight is still cleared, the play list is cleared, GetItemTable("1") is requested, the waiting panel is hidden, and the auto-fly check runs. m_bInitWaitRoom is still set last, so a pass that throws earlier still leaves it false. The local I introduce is only read, never written back.

Several comments become wrong and need mending. The file header says m_bStartNight decides both ranking and bird data, and that m_bInitWaitRoom only lets later calls skip the bird list request. Both statements need to describe the split decisions. The long comment above the branch, the one inside it about the local rebuild, and the one in the true branch about held data all describe the old nesting, so they are replaced by comments on the new ranking and bird steps. The comment after the branch says the next Initialize "takes the network path", which is now only true of the ranking step, so it is narrowed. The closing comment on m_bInitWaitRoom should mention that it now also enables the held-ranking shortcut.

Two more examples show the new behaviour. With m_bStartNight true, m_bInitWaitRoom true and bNewBaby true, the method calls ClearRankingList, UpdateRanking and then BirdList("A"), so the new baby arrives. With m_bStartNight true, m_bInitWaitRoom false and bNewBaby false, it calls Ranking() and BirdList("A"), exactly like a normal first entry. The subsequent SetWaitRoomBird path then rests on a bird list that was actually requested.

A test should pin down the full table over the three flags: m_bStartNight, m_bInitWaitRoom and bNewBaby. For each of the eight combinations it should record whether Ranking or ClearRankingList with UpdateRanking runs, and whether BirdList("A") or SetWaitRoomBird runs. The four combinations with m_bStartNight false must match today's results. It should also assert that m_bStartNight ends false and m_bInitWaitRoom ends true after a complete call. It should check that a call starting with m_bInitWaitRoom false never takes either held-data path, even with m_bStartNight set.

@@ -4,9 +4,10 @@
  * requests that fill them. Lookups use GameObject.Find, which returns only active objects, so each
  * object is fetched before it or a parent is switched off, and that find-then-hide order runs
  * through the whole method. Flags on the GlobalGameData and Character singletons carry state
- * between calls. m_bStartNight decides whether ranking and bird data are requested again or
- * rebuilt from held data, and m_bInitWaitRoom, set last, lets later calls skip the bird list
- * request.
+ * between calls. m_bStartNight asks for the ranking list to be rebuilt from held data instead of
+ * requested again, which is honoured only once m_bInitWaitRoom shows that an earlier call ran to
+ * the end. Bird data is chosen separately on every path: it is rebuilt from held data on a
+ * repeat visit with no new baby and requested otherwise. m_bInitWaitRoom is set last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -471,37 +472,36 @@
 
 		//대기실 정보 받아오기.
 		m_UINetworkWaiting.SetActive(true);
-		// m_bStartNight picks the data path. When it is false, a ranking request is sent, and bird
-		// data is either requested with BirdList("A") or rebuilt by SetWaitRoomBird. When it is
-		// true, the ranking list is cleared and rebuilt from data already held, with no ranking
-		// request.
-		if(!GlobalGameData.GetInstance().m_bStartNight){
-			cGameNetwork.GetInstance().Ranking();
-
-			// The local rebuild happens only on a repeat visit with no new baby. For example, a
-			// first call with m_bInitWaitRoom false leads to BirdList("A"); a later call with
-			// bNewBaby false leads to SetWaitRoomBird; a later call with bNewBaby true leads to
-			// BirdList("A") again.
-			if(GlobalGameData.GetInstance().m_bInitWaitRoom){
-				if(GlobalGameData.GetInstance().bNewBaby)
-					cGameNetwork.GetInstance().BirdList("A");
-				else
-					SetWaitRoomBird();
-			}else{
-				cGameNetwork.GetInstance().BirdList("A");
-			}
-		}else{
+		// Held ranking and bird data exist only after an earlier call ran to the end and set
+		// m_bInitWaitRoom, so the flag is read once here, before it is set again at the bottom.
+		bool bHasWaitRoomData = GlobalGameData.GetInstance().m_bInitWaitRoom;
+
+		// Ranking: m_bStartNight asks for the list to be cleared and rebuilt from data already
+		// held, with no ranking request. That shortcut is taken only when held data exists;
+		// otherwise nothing has been loaded yet and the ranking is requested as usual.
+		if(GlobalGameData.GetInstance().m_bStartNight && bHasWaitRoomData){
 			//딜레이를 피하기위해 임시진행.
 			ClearRankingList();
-			// This branch depends on ranking data still held from before, since it sends no
-			// request of its own.
 			UpdateRanking();
+		}else{
+			cGameNetwork.GetInstance().Ranking();
+		}
+
+		// Bird data is chosen the same way whatever m_bStartNight says. The local rebuild happens
+		// only on a repeat visit with no new baby. For example, a first call with m_bInitWaitRoom
+		// false leads to BirdList("A"); a later call with bNewBaby false leads to SetWaitRoomBird;
+		// a later call with bNewBaby true, such as a return from a night that gave a new baby,
+		// leads to BirdList("A") again.
+		if(bHasWaitRoomData && !GlobalGameData.GetInstance().bNewBaby){
+			SetWaitRoomBird();
+		}else{
+			cGameNetwork.GetInstance().BirdList("A");
 		}
 		//아이탬 리스트 임시로 계속호출하는것.
 		GlobalGameData.GetInstance().m_bStartNight = false;
-		// m_bStartNight was cleared just above, after the branch, so the next Initialize takes the
-		// network path unless something sets the flag again. The play list is emptied before the
-		// item table request on every call.
+		// m_bStartNight was cleared just above, after the ranking step, so the next Initialize
+		// requests the ranking unless something sets the flag again. The play list is emptied
+		// before the item table request on every call.
 		GlobalGameData.GetInstance().m_ItemPlayList.Clear();
 		cGameNetwork.GetInstance().GetItemTable("1");
 		// The waiting panel was shown before the requests above and is turned off again within
@@ -520,8 +520,9 @@
 		// These two flags are set after the requests above have been issued.
 		m_bSendReview = false;
 
-		// Set last, so an exception earlier leaves it false and the next entry requests the bird
-		// list again. Only a call that reaches this line enables the SetWaitRoomBird path.
+		// Set last, so an exception earlier leaves it false and the next entry requests both the
+		// ranking and the bird list again. Only a call that reaches this line enables the
+		// SetWaitRoomBird path and the held-ranking shortcut that m_bStartNight asks for.
 		GlobalGameData.GetInstance().m_bInitWaitRoom = true;
 	}
 
